The black hole super loses track of itself between activation and the moment the hole appears. The actor is already invulnerable and marked as in a super, yet the super reports itself inactive. If it is ended during that wait, the hole still spawns and the super comes back to life. If its object is switched off, the actor can stay invulnerable for good. Activating again during the wait can yield two holes.

The super should count as active from activation, with its duration measured from there. It should never time out before the hole spawns. Ending, disabling or restarting it early should drop the pending hole, and disabling it should always release the actor. Ticks while it is idle should leave the actor's flags alone.

The trouble starts in the gap between Activate and the end of Summon. Activate sets actor.inSuper and actor.invulnerable at once, then starts a coroutine that waits for three end-of-frame points before it instantiates the hole. Only after that does Summon set active to true. So for those frames the actor carries the effects of a super that IsActive denies is running. Anything that asks IsActive whether to tick, block or end this super gets the wrong answer in that window.

The second half of the problem is that nothing holds on to the coroutine. Activate discards what StartCoroutine returns, so Deactivate has no means of stopping a pending summon. If Deactivate runs during the wait, it clears active and both actor flags, then Summon carries on, spawns the hole and sets active back to true. The super is then active again with inSuper and invulnerable both false, which is a state no caller asked for.

The worst case is the object being deactivated during the wait. Unity stops the coroutine, as the comment in Activate already says, so active never becomes true. The two actor flags were raised before that and nothing in the component lowers them on the way out. Whether something else rescues the actor depends on the code that drives these supers. If it ticks only the supers that report active, which is probably how it works, PostConstantPassive is never reached and the actor stays invulnerable.

I want one rule: active is true exactly while the super owns the actor's flags. That means setting it in Activate next to those flags and no longer setting it in Summon. I considered leaving active where it is and adding a separate pending flag that IsActive also checks, but that gives two booleans describing one state, and every path would have to clear both. Keeping the Coroutine handle is enough: non-null means the hole is still to come, null means it has spawned or was cancelled.

Moving active forward has a consequence for the timer. If ticks are gated on IsActive, they now begin during the wait, so the protection runs from activation instead of from the spawn and ends up to about three frames sooner than it does today. That matches how timeCounter is already reset in Activate, and it makes invulnerabilityDuration mean what its name says. It also means a slow frame or a very short duration could use up the time before the hole exists, so PostConstantPassive has to hold off while summonRoutine is set.

Take the default duration of 0.5 and two slow ticks of 0.3 that land during the wait. If the component is ticked throughout, the present code reaches 0.6, calls Deactivate, and then Summon spawns the hole and turns active on again until the following tick ends it a second time. With the new condition the counter also reaches 0.6, but summonRoutine is still set, so the actor stays protected. The hole spawns, and the next tick, at 0.9 if it is also 0.3, ends the super once.

Now take an object switched off one frame after Activate. At present inSuper and invulnerable both remain true, active is false and no hole appears. With an OnDisable that calls Deactivate when active is true, both flags go back to false and the handle is cleared. Checking active there matters, because an idle super being disabled has no business touching an actor that may be protected for another reason. Disabling only the component, with its object still on, does not stop a coroutine by itself, so there the cancel changes the result: the hole no longer spawns from a super that has ended.

The same ownership argument applies to PostConstantPassive. As it stands, any tick with timeCounter past the limit calls Deactivate, even when the super ended long ago, and so clears inSuper, invulnerable and damage_unflinchingThreshold again. I return early when active is false. An explicit call to Deactivate from outside still clears everything regardless of active, because a caller may be relying on that as a reset.

Activate should cancel any pending summon before it starts a new one, so that two calls in quick succession leave one hole, three waits after the second call. Ignoring the second call would be the other option, but then the caller would have triggered a super that does nothing. Inside Summon the handle has to be cleared before Instantiate, not at the end. If the instantiation throws, for instance because blackHole is unassigned, a handle that never clears would keep the timer from ever ending the super. Once a hole exists it stays independent, as it is today.

Tests should pin down that IsActive is true straight after Activate, and that Deactivate or disabling the object within the first two frames leaves no hole and both flags false. They should also check that a double Activate gives a single hole, that an oversized tick during the wait does not end the super, and that ticking an idle super leaves an invulnerable flag set elsewhere untouched. These need play mode with rendering, since WaitForEndOfFrame does not resume in batch mode.

@@ -1,10 +1,11 @@
 /*
- * Implements a summon super. Activate makes the actor invulnerable and starts a coroutine. After
- * three end-of-frame waits, the coroutine spawns a copy of the blackHole prefab on the ground line
- * below the actor and gives its hitboxes the actor's faction. active turns true only when that
- * spawn happens, so IsActive reports false during those frames. PostConstantPassive adds elapsed
- * time and ends the super after invulnerabilityDuration, clearing the invulnerable and inSuper
- * flags. The spawned hole is not tracked after creation, and Deactivate does not touch it.
+ * Implements a summon super. Activate makes the actor invulnerable, turns active true and starts a
+ * coroutine. After three end-of-frame waits, the coroutine spawns a copy of the blackHole prefab on
+ * the ground line below the actor and gives its hitboxes the actor's faction. While the super is
+ * active, PostConstantPassive adds elapsed time and ends it after invulnerabilityDuration, but never
+ * before the hole has spawned, clearing the invulnerable and inSuper flags. Ending or disabling the
+ * super during the waits cancels the spawn. A hole that has spawned is not tracked, and Deactivate
+ * does not touch it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
     /// </summary>
     private int deactivateFrames = 90;
     private bool activeEffect = true;
+    /// <summary>
+    /// The pending Summon coroutine. Null once the hole is due to spawn or the summon is cancelled.
+    /// </summary>
+    private Coroutine summonRoutine;
 
     private void OnEnable()
     {
         dph = GetComponentInParent<DogPassiveHandler>();
+    }
+
+    private void OnDisable()
+    {
+        // No more ticks can be relied on from here, so release the actor now. An idle super leaves
+        // the actor alone.
+        if (active)
+        {
+            Deactivate();
+        }
     }
 
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
@@ -49,6 +64,10 @@
 
     public void Activate()
     {
+        // A summon still waiting from an earlier call is replaced, so only one hole appears.
+        CancelSummon();
+
+        active = true;
         actor.inSuper = true;
         actor.invulnerable = true;
 
@@ -56,8 +75,8 @@
         deactivateFrames = 90;
 
         // The coroutine runs on this component, so the spawn never happens if this object is
-        // deactivated or destroyed before the three frames pass.
-        StartCoroutine(Summon());
+        // deactivated or destroyed before the three frames pass. OnDisable ends the super then.
+        summonRoutine = StartCoroutine(Summon());
     }
 
     IEnumerator Summon()
@@ -66,6 +85,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // Cleared before the spawn, so a failing Instantiate cannot keep the super from ending.
+        summonRoutine = null;
+
         Blackhole bh = Instantiate(blackHole);
 
         Hitbox hitbox1 = bh.hitbox1;
@@ -85,8 +107,6 @@
         // Only x follows the actor. y and z are pinned to 0.
         bh.transform.position = new Vector3(transform.position.x, 0, 0);
         bh.gameObject.SetActive(true);
-
-        active = true;
     }
 
     public bool IsActive()
@@ -94,8 +114,19 @@
         return active;
     }
 
+    private void CancelSummon()
+    {
+        if (summonRoutine != null)
+        {
+            StopCoroutine(summonRoutine);
+            summonRoutine = null;
+        }
+    }
+
     public void Deactivate()
     {
+        CancelSummon();
+
         active = false;
         actor.inSuper = false;
         actor.invulnerable = false;
@@ -120,10 +151,17 @@
 
     public void PostConstantPassive(float deltaTime)
     {
+        // An idle super does not own the actor's flags, so it must not clear them.
+        if (!active)
+        {
+            return;
+        }
+
         timeCounter += deltaTime;
         // timeCounter is reset in Activate, not when Summon spawns the hole. With the default 0.5,
-        // the super ends on the first tick where the summed deltaTime exceeds 0.5.
-        if (timeCounter > invulnerabilityDuration)
+        // the super ends on the first tick where the summed deltaTime exceeds 0.5 and the summon is
+        // no longer pending.
+        if (summonRoutine == null && timeCounter > invulnerabilityDuration)
         {
             Deactivate();
         }
